The command lets its delegate run twice at once. Execute starts a second run when it is called directly while one is in progress, because callers do not always check CanExecute first. ExecuteAsync ignores the busy state completely. A call that arrives during a run should be skipped, not run the delegate alongside it.

Today Execute sets `_isExecuting`, awaits the delegate and clears the flag in `finally`. It never looks at the flag before starting. The protection only works when the caller asks CanExecute first, as WPF does for bound buttons. Code that calls Execute directly, and keyboard or other paths that skip the query, get no protection. That case is worse than a doubled run. The run that finishes first clears `_isExecuting` while the other is still awaiting, so the command becomes clickable again in the middle of a run. ExecuteAsync calls `_execute(p)` with no flag at all. A command like VerifyAllCommand, which is typed as AsyncRelayCommand and so is probably awaited somewhere, can run its verification next to a click-started run.

The fix follows the file's own approach. Execute gets an early return when `_isExecuting` is already set. ExecuteAsync becomes an `async Task` that does the same check, sets and clears the flag in try/finally, and raises the requery around the run just like Execute. I could move the shared logic into one private helper, but that reshapes far more of the file than the bug needs. ExecuteAsync still deliberately skips the caller's `_canExecute` predicate, as its comment says. Only the busy check joins it. Adding the async modifier leaves the return type Task and keeps the signature, so awaiting callers compile unchanged.

One case changes for callers. ExecuteAsync now returns an already completed task when a run is in progress, and the delegate is not invoked. The returns doc comment has to say so. A delegate that throws synchronously now faults the returned task instead of throwing from the call. Awaiting callers see the same exception. The flag is always cleared in finally, so a failing run never leaves the command stuck busy.

Example one: Execute is called twice back to back without a CanExecute check. Today the delegate starts twice and the first to finish sets `_isExecuting` to false. With the change, the second call sees true and returns. Example two: ExecuteAsync is awaited while a click-started run is going. Today the delegate runs concurrently. Now the call completes at once. Tests should pin down that a slow delegate is invoked once for overlapping calls through both entry points, and that CanExecute is false during an ExecuteAsync run.

@@ -54,6 +54,13 @@
 	/// <param name="p">Command Parameter</param>
 	public async void Execute(object? p)
 	{
+		// Callers that invoke Execute without asking CanExecute first must not start a second run;
+		// it would also clear the busy flag while the first run is still going.
+		if (_isExecuting)
+		{
+			return;
+		}
+
 		// Set before the first await so that a click arriving while the delegate runs already sees
 		// CanExecute false.
 		_isExecuting = true;
@@ -76,11 +83,27 @@
 	/// Executes the command and returns the task of the call, so it can be awaited.
 	/// </summary>
 	/// <param name="p">Command Parameter</param>
-	/// <returns>The async execution task</returns>
-	public Task ExecuteAsync(object? p)
+	/// <returns>The async execution task, already completed when a run is in progress</returns>
+	public async Task ExecuteAsync(object? p)
 	{
-		// Calls the delegate directly, without the CanExecute check or the busy flag that Execute
-		// applies.
-		return _execute(p);
+		// Skips the caller's CanExecute predicate, but shares the busy flag with Execute so the
+		// delegate never runs twice at once through either entry point.
+		if (_isExecuting)
+		{
+			return;
+		}
+
+		_isExecuting = true;
+		CommandManager.InvalidateRequerySuggested();
+
+		try
+		{
+			await _execute(p);
+		}
+		finally
+		{
+			_isExecuting = false;
+			CommandManager.InvalidateRequerySuggested();
+		}
 	}
 }
